Loading older releases on the Versions page gets slower with every page, because the whole list is rebuilt each time, including rows that have not changed. Fetching another page should cost only what that page adds, with the selected release kept and refreshing working as before.

Every call to SetReleases ends in Fill, whether or not reset is set. Fill clears list.Items, creates a new ListBoxItem for every entry in releases, looks up the kept tag, restores the selection and runs Select. When reset is false, the entries already in releases are untouched and new ones only go at the end, so the rows already on screen are thrown away and recreated identically. The work per page grows with everything loaded so far, and it runs on the UI thread, since it builds controls.

Take 30 listed releases and an older page of 30 that repeats one tag. The present lines skip the repeat, then build 59 rows, 30 of them for releases that already had one. The new lines build 29, and the status line still says 59 releases listed. Over ten pages of 30 distinct releases, the first one a reset, the total is 1650 rows today and 300 afterwards.

I note the count before the loop and, when reset is false, add rows only from that position on. A reset still goes through Fill, because the old rows really are obsolete there. Fill also has to stay a full rebuild for the "(installed)" marker, which can change on any row. Row text moves into one helper so both routes produce the same content. I leave the tag comparison in the loop alone: it is a plain string check over a modest list, probably far cheaper than creating controls.

The selection needs care. Fill picks the first row when nothing is selected, so the append route does the same, which also covers a first page that arrives without reset. If a row is selected it simply stays, and only Enable has to run, because more and loading have changed. One visible effect is that the list should probably hold its scroll position, as it is no longer emptied. A test should pin down that existing ListBoxItem instances survive an append, that a repeated tag adds no row, that a cleared selection falls back to the first row, and that a reset replaces everything.

@@ -75,12 +75,14 @@
 		public void Failed(){SetLoading(false);Status(releases.Count>0?"Could not load more releases. Check your connection, then try again.":"Could not load the published releases. Check your connection, then refresh.");}
 		/// <summary>
 		/// A page may repeat a tag that an earlier page listed; the repeat is skipped. Older stays
-		/// available while the last page was full.
+		/// available while the last page was full. Without reset only the new rows are built.
 		/// </summary>
 		public void SetReleases(GameReleaseList page,bool reset){
 			if(reset)releases.Clear();
+			int listed=releases.Count;
 			foreach(var release in page.Releases??new Release[0])if(!releases.Any(r=>r.Tag==release.Tag))releases.Add(release);
-			more=page.HasMore;loading=false;Fill();
+			more=page.HasMore;loading=false;
+			if(reset)Fill();else Append(listed);
 			Status(releases.Count==0?"No published game releases were found.":(releases.Count==1?"1 release":releases.Count+" releases")+" listed."+(more?" Choose Older releases to load more.":""));
 		}
 		/// <summary>
@@ -90,14 +92,24 @@
 		void Fill(){
 			var keep=Selected==null?null:Selected.Tag;
 			list.Items.Clear();
-			foreach(var release in releases){
-				string published=release.Published!=null&&release.Published.Length>=10?" · "+release.Published.Substring(0,10):"";
-				string size=release.Size>0?" · "+(release.Size/1048576.0).ToString("0.0",CultureInfo.CurrentCulture)+" MB":"";
-				list.Items.Add(new ListBoxItem{Content=release.Tag+(release.Tag==installed?"  (installed)":"")+"\n"+Channel(release)+published+size,Tag=release,Padding=new Thickness(6,4,6,4)});
-			}
+			foreach(var release in releases)list.Items.Add(Row(release));
 			int index=releases.FindIndex(r=>r.Tag==keep);
 			list.SelectedIndex=index>=0?index:releases.Count>0?0:-1;
 			Select();
+		}
+		/// <summary>
+		/// Adds rows for the releases from the given position on and leaves the other rows and the
+		/// selection alone; the first row is selected when nothing is.
+		/// </summary>
+		void Append(int first){
+			for(int i=first;i<releases.Count;i++)list.Items.Add(Row(releases[i]));
+			if(list.SelectedIndex<0&&releases.Count>0){list.SelectedIndex=0;Select();}
+			else Enable();
+		}
+		ListBoxItem Row(Release release){
+			string published=release.Published!=null&&release.Published.Length>=10?" · "+release.Published.Substring(0,10):"";
+			string size=release.Size>0?" · "+(release.Size/1048576.0).ToString("0.0",CultureInfo.CurrentCulture)+" MB":"";
+			return new ListBoxItem{Content=release.Tag+(release.Tag==installed?"  (installed)":"")+"\n"+Channel(release)+published+size,Tag=release,Padding=new Thickness(6,4,6,4)};
 		}
 		void Select(){
 			var release=Selected;
